A connected OpenSslClientStream cannot be used with the standard stream wrappers. StreamReader, StreamWriter and BufferedStream ask a stream what it can do before they use it, and here those questions raise an exception, as does Flush.

The capability properties should answer instead of throwing. Reading and writing are reported as possible once Open has succeeded, and as not possible before that, after a failed Open, and after the stream is disposed. Seeking is always reported as unsupported. Flush should simply return. Length, Position, Seek and SetLength keep throwing as they do today.

CanRead, CanSeek and CanWrite each have a getter whose only statement throws the IgnoredImplementation exception, and Flush does the same. The class derives from Stream, so code that accepts any Stream is entitled to read those properties, and the platform's own wrappers do so in their constructors. The throwing getters therefore stop a perfectly good connection from being wrapped, before a single byte is requested.

Take new StreamReader(stream) on a connection that has just been opened. Today the constructor reads CanRead and the IgnoredImplementation exception comes out of it. With the getter returning the connection state it sees true and carries on. A StreamWriter over the same stream gets past its CanWrite check in the same way, but that alone is not enough: its Flush passes the call down to the underlying stream, so a throwing Flush would break it right after the data had been handed over. The properties and Flush have to change together.

The simplest answer would be to return true for reading and writing unconditionally. I prefer to tie them to the connection, because this class has a distinct Open step: an instance exists before it is connected, and claiming it is readable at that point would be wrong. The public Open(IpEndPoint) is the natural place to record the state, since it already passes the result of the abstract Open through ThrowErrors. Anything after that call runs only when the error string was null or empty. OpenSslClient opens the stream it receives through this same method, so it gets the state without any change on its side.

I clear the state at the start of Open and set it at the end. If the abstract Open returns "refused", ThrowErrors raises the OpenSSLError exception as now, the last statement is never reached, and CanRead and CanWrite both give false. Clearing first matters for a second Open on the same instance: if that attempt fails, the stream must not go on reporting the success of the earlier one. The exception itself and its text are untouched.

The Stream contract also says a closed stream reports itself as neither readable nor writable, so Dispose(Boolean) clears the state and then calls the base implementation. It frees nothing else, because native resources belong to whatever implements the abstract calls. A derived class that overrides Dispose without calling base would leave the properties at true after disposal; that still has to be checked in the concrete classes. The same goes for any that already override the capability properties, whose answers would simply win.

CanSeek returns a constant false, which is the accurate answer while Seek, Length and Position throw. It is also what keeps the wrappers away from those members, since they consult CanSeek before trying to reposition or measure a stream. I leave the throwing members alone: there is no meaningful length or position on a connection, and an exception is the right response to someone who asks anyway.

Flush can be empty because this class holds no pending output. The private buffer only lines up data at index zero for the abstract calls; it is not a queue waiting to be sent. Flush does not look at the connection state either, so calling it on an unopened stream returns quietly. The header comment lists the capability members and Flush among those that throw, which would become false, so it has to be reworded too.

A test needs a small derived class whose abstract Open returns a chosen string. It should pin false, false, false for CanRead, CanWrite and CanSeek before opening, then true, true, false after an Open that returns an empty string, and false for all three after an Open that returns "refused" or after Dispose. Constructing a StreamReader and flushing a StreamWriter over an opened instance covers the actual purpose. Seek and Length should still be shown to throw. DbStream tests for this type by name, and that check is unaffected because the type stays the same.

@@ -3,7 +3,8 @@
  * length and return an error string. Open, Read and Write turn a non-empty error string into an
  * OpenSSLError exception. When the caller's offset is non-zero, the data goes through a reused
  * private buffer, so the abstract methods always receive data that starts at index zero. The
- * seeking, length, position, capability and Flush members all throw.
+ * capability members report whether the connection is open, Flush has nothing to do, and the
+ * seeking, length and position members all throw.
  */
 using System;
 using System.IO;
@@ -19,19 +20,32 @@
     {
         private ByteArr Buffer;
 
+        // true from a successful Open until the stream is disposed or opened again
+        private Boolean Opened;
+
+        /// <summary>
+        /// True while the connection is open, so that wrappers such as StreamReader accept the
+        /// stream.
+        /// </summary>
         public override Boolean CanRead
         {
-            get { throw MsgCode.IgnoredImplementation.TryGetException(); }
+            get { return this.Opened; }
         }
 
+        /// <summary>
+        /// Always false: a connection has no length or position to work with.
+        /// </summary>
         public override Boolean CanSeek
         {
-            get { throw MsgCode.IgnoredImplementation.TryGetException(); }
+            get { return false; }
         }
 
+        /// <summary>
+        /// True while the connection is open, the same as CanRead.
+        /// </summary>
         public override Boolean CanWrite
         {
-            get { throw MsgCode.IgnoredImplementation.TryGetException(); }
+            get { return this.Opened; }
         }
 
         public override Int64 Length
@@ -45,7 +59,12 @@
             set { throw MsgCode.IgnoredImplementation.TryGetException(); }
         }
 
-        public override void Flush() => throw MsgCode.IgnoredImplementation.TryGetException();
+        /// <summary>
+        /// Does nothing. Write passes its data on before it returns, so no output is pending here.
+        /// </summary>
+        public override void Flush()
+        {
+        }
 
         public override Int64 Seek(Int64 offset, SeekOrigin origin) =>
             throw MsgCode.IgnoredImplementation.TryGetException();
@@ -95,7 +114,16 @@
 
         public void Open(IpEndPoint ep)
         {
+            // a failed attempt must not keep the state of an earlier one
+            this.Opened = false;
             this.ThrowErrors(this.Open(ep.Host, ep.Port));
+            this.Opened = true;
+        }
+
+        protected override void Dispose(Boolean disposing)
+        {
+            this.Opened = false;
+            base.Dispose(disposing);
         }
 
         public override Int32 Read(ByteArr buffer, Int32 offset, Int32 count)
